When the content data file has a mistake, starting the game fails in a way that does not say what is wrong. A top-level key that is not exactly a Master field name ends in a NullReferenceException. A bad number ends in a bare FormatException with no key named. A JSON null crashes, and a misspelt key inside a nested object is probably dropped without a word. I want every problem in the file reported together in one error that names each key path and the reason. A bad file should leave Master untouched, and a valid file should load exactly as it does today.

LoadContent parses the whole content file with JsonMapper.ToObject and walks its top-level keys. For each key it calls typeof(Master).GetField(key). It then either converts the value's text with Convert.ChangeType under the invariant culture, for primitive fields, or hands the value's JSON back to JsonMapper.ToObject with the field type. It sets the field straight away. Nothing in that loop checks anything, so each kind of mistake fails in its own unhelpful way.

A key that names no field gives a null FieldInfo, and the next expression, field.FieldType, throws NullReferenceException. The message does not mention the key. The comment says each key "must be the exact name of a public Master field", but a case slip like "ChipValue" for chipValue looks fine to a person and is hard to spot.

A primitive field whose text does not convert throws FormatException or OverflowException from Convert.ChangeType, again with no key in the message. Take an int field written as 12.5: Convert.ChangeType("12.5", typeof(int), ...) throws FormatException, and the author has to search the file by hand.

A JSON null is worse. LitJson probably gives null for it when the key is indexed, so content[key].ToString() or content[key].ToJson() throws NullReferenceException. Nested mistakes are the quietest case. LitJson maps objects onto public fields and writable properties and probably skips members it cannot find, so a typo inside a nested object or list element just leaves that member at its default. The game then runs with silently wrong data.

Another gap is that the loader never asks whether a key names something the scene builds itself. StartGame fills every scene-type field and every list of scene types before LoadContent runs. A content key for one of those would make LitJson try to map JSON onto a GameObject, Sprite or Component and replace what the scene made. That can never be intended, so it should be reported like any other mistake. I expect no such key exists in the file today.

What I want is a loader that reads the whole file first and only then applies it. Every problem should be gathered as "path: reason" and, if any were found, thrown as one InvalidDataException that lists them all. InvalidDataException lives in System.IO, which the file already imports. An exception is the right channel here. Both StartGame callers, the host program and the tests' Play, let exceptions from StartGame surface, and a content error must stop the game before Awake runs on a half-loaded Master. Two passes also give a guarantee that fail-fast cannot: if anything is wrong, no field has been set. A dictionary from FieldInfo to converted value holds the results until the end.

I considered catching exceptions around the old loop body and rethrowing them with the key attached. That is smaller, but it still stops at the first problem, so an author with three typos needs three runs. It also cannot see the nested typos that LitJson passes over, because those raise nothing. Walking the JSON against the field types is what closes that gap, so the checking has to be real and cannot be just exception wrapping.

The walk reflects what LitJson does. An array is checked element by element against the array's element type, or against the first generic argument of a list. An object mapped to a dictionary may hold any key. An object mapped to any other type must name, for each key, a public instance field or a writable public property, which are the members LitJson assigns. Otherwise the walk records path.key with the type's name. Paths are built as "key.member[2].inner", so each report points at the exact place in the file. Primitives and strings have no members, so the walk stops at them.

For misspellings I look for a member whose name matches the key ignoring case and add a "did you mean" hint with that member's real name. At the top level only fields count, because LoadContent only sets fields and Master's inherited properties should not be suggested. Nested levels offer fields and properties, as LitJson does. With this, "ChipValue" reads "ChipValue: Master has no public field of that name (did you mean "chipValue"?)" instead of a NullReferenceException.

Value reading goes into its own method that returns the value and an out string for the problem. Primitives keep the exact conversion they have now: data.ToString() through Convert.ChangeType with CultureInfo.InvariantCulture. Any text that converts today gives the same value. An object or array given to a primitive is reported as such. FormatException becomes '"12.5" is not a valid Int32', and OverflowException becomes an out-of-range message. Non-primitive fields still go through JsonMapper.ToObject(data.ToJson(), type). A JsonException from LitJson is caught and reported under the key with LitJson's own message.

A JSON null on a non-primitive field now leaves the field exactly as Master created it, the same as omitting the key. FillNulls then treats it as it treats any missing value. A null string becomes empty, and a null serialized object is created. I do not set the field to null, because that would wipe a list Master had already created, and FillNulls leaves null lists alone. A null on a primitive field has nothing sensible to mean, so it is reported.

A few edges need care at the level of the whole file. If the text is not JSON at all, LitJson's JsonException is turned into an InvalidDataException naming the path. If the top level is not an object, content.Keys would throw instead of walking anything, so that case gets its own clear message. File.ReadAllText failures are left alone, since a missing file already says which file. I keep the top-level lookup as GetField(key) with its default binding, so any key that resolves today still resolves. Conditions that appear twice, the "generic list of a scene type" test in StartGame's field loop and the new refusal of scene-built keys, move into one small IsSceneList beside IsSceneType so the two cannot drift apart.

A valid content file behaves exactly as before: same conversions, same LitJson mapping, same FillNulls afterwards. Only the order changes, in that fields are set after every key is read rather than one at a time, and no caller can observe that. What callers can observe is the failure: a bad file now raises InvalidDataException listing every problem, instead of whichever NullReferenceException, FormatException or JsonException came first. A JSON null on a non-primitive field now loads where it used to crash. The file's opening comment and the comment at the LoadContent call in StartGame both need a sentence saying this.

Tests should pin down several cases. An unknown top-level key and a case-only typo both give one InvalidDataException whose message contains the key and, for the typo, the suggestion. A nested unknown member is reported with its full path, such as "key[1].membr". Two mistakes in one file both appear in a single message. A bad primitive names the key and the type. A key naming a scene-built field such as cashText is refused. After any failure, Master's fields keep their previous values. Loading the shipped content.json must still succeed and give the same state as before.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's two scenes: builds the scene objects, sets Master's serialized
-// fields from the content data file, and calls Awake and Start.
+// fields from the content data file, and calls Awake and Start. A content file with mistakes is
+// refused as a whole, with every mistake listed by the path of its key.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             {
                 field.SetValue(scene.master, scene.MakeField(field.Name, type));
             }
-            else if (type.IsGenericType && IsSceneType(type.GetGenericArguments()[0]))
+            else if (IsSceneList(type))
             {
                 // The list is read and added to, not replaced, so Master must already have created
                 // it.
@@ -94,7 +95,8 @@
                 scene.master.cardDeck.Add(new Sprite { name = face + "_of_" + suit });
         }
 
-        // Content is loaded before FillNulls, so defaults fill only what the file leaves null.
+        // Content is loaded before FillNulls, so defaults fill only what the file leaves null. A
+        // content problem stops StartGame here, before Awake, with every problem listed at once.
         LoadContent(scene.master, contentPath);
         FillNulls(scene.master);
         // The hook is set before Awake and Start so messages shown while starting reach onMessage
@@ -127,6 +129,12 @@
         return type == typeof(GameObject) || type == typeof(Sprite) || typeof(Component).IsAssignableFrom(type);
     }
 
+    static bool IsSceneList(Type type)
+    {
+        // A generic list of scene types is filled by StartGame, never by the content file.
+        return type.IsGenericType && IsSceneType(type.GetGenericArguments()[0]);
+    }
+
     /// <summary>A blank object named after the field, under a panel of its own.</summary>
     object MakeField(string name, Type type)
     {
@@ -168,21 +176,105 @@
         return go;
     }
 
-    /// <summary>Sets each of Master's fields named in the content file from its value there.</summary>
+    /// <summary>
+    /// Sets each of Master's fields named in the content file from its value there. Every problem
+    /// in the file is gathered first, each with the path of the key that has it; if there are any,
+    /// no field is set and one InvalidDataException lists them all.
+    /// </summary>
     static void LoadContent(Master master, string contentPath)
     {
-        // Each top-level key must be the exact name of a public Master field.
-        JsonData content = JsonMapper.ToObject(File.ReadAllText(contentPath));
+        JsonData content;
+        try
+        {
+            content = JsonMapper.ToObject(File.ReadAllText(contentPath));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException(contentPath + " is not valid JSON: " + e.Message, e);
+        }
+        if (content == null || !content.IsObject)
+            throw new InvalidDataException(contentPath + " must hold one JSON object whose keys name Master's fields.");
+        List<string> problems = new List<string>();
+        Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
         foreach (string key in content.Keys)
         {
+            // Each top-level key must be the exact name of a public Master field that the scene
+            // does not build itself.
             FieldInfo field = typeof(Master).GetField(key);
-            // Primitive fields are converted from the value's text with the invariant culture; any
-            // other field type is mapped by LitJson.
-            object value = field.FieldType.IsPrimitive
-                ? Convert.ChangeType(content[key].ToString(), field.FieldType, CultureInfo.InvariantCulture)
-                : JsonMapper.ToObject(content[key].ToJson(), field.FieldType);
-            field.SetValue(master, value);
-        }
+            if (field == null)
+            {
+                problems.Add(key + ": Master has no public field of that name" + Suggest(typeof(Master), key, false));
+                continue;
+            }
+            if (IsSceneType(field.FieldType) || IsSceneList(field.FieldType))
+            {
+                problems.Add(key + ": is built with the scene and cannot be set from content");
+                continue;
+            }
+            JsonData data = content[key];
+            if (data == null)
+            {
+                // A null value leaves the field as Master made it, the same as leaving the key
+                // out, so FillNulls can fill it; a primitive field has no null to take.
+                if (field.FieldType.IsPrimitive) problems.Add(key + ": is null, but " + field.FieldType.Name + " needs a value");
+                continue;
+            }
+            CheckMembers(data, field.FieldType, key, problems);
+            string problem;
+            object value = ReadField(field.FieldType, data, out problem);
+            if (problem != null)
+            {
+                problems.Add(key + ": " + problem);
+                continue;
+            }
+            values[field] = value;
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException(contentPath + " has " + problems.Count + " problem(s):" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", problems.ToArray()));
+        // Nothing is set until every key has been read, so a bad file leaves Master untouched.
+        foreach (KeyValuePair<FieldInfo, object> pair in values)
+            pair.Key.SetValue(master, pair.Value);
+    }
+
+    /// <summary>
+    /// The value a field of the given type takes from its non-null content data, or null with
+    /// problem saying why the data does not fit.
+    /// </summary>
+    static object ReadField(Type type, JsonData data, out string problem)
+    {
+        problem = null;
+        if (type.IsPrimitive)
+        {
+            // Primitive fields are converted from the value's text with the invariant culture.
+            if (data.IsObject || data.IsArray)
+            {
+                problem = "is " + (data.IsObject ? "an object" : "a list") + ", but " + type.Name + " needs a single value";
+                return null;
+            }
+            try
+            {
+                return Convert.ChangeType(data.ToString(), type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                problem = "\"" + data + "\" is not a valid " + type.Name;
+            }
+            catch (OverflowException)
+            {
+                problem = data + " is out of range for " + type.Name;
+            }
+            return null;
+        }
+        // Any other field type is mapped by LitJson.
+        try
+        {
+            return JsonMapper.ToObject(data.ToJson(), type);
+        }
+        catch (JsonException e)
+        {
+            problem = "cannot be read as " + type.Name + ": " + e.Message;
+        }
+        return null;
     }
 
     /// <summary>As Unity's loader does, a missing serialized string becomes "" and a missing [Serializable] object a new one.</summary>
@@ -225,6 +317,53 @@
         return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(IEnumerable).IsAssignableFrom(type);
     }
 
+    /// <summary>
+    /// Adds a problem for each key inside data that names no public field or writable property of
+    /// the type it maps to, since LitJson would probably pass over such a key without a word.
+    /// </summary>
+    static void CheckMembers(JsonData data, Type type, string path, List<string> problems)
+    {
+        if (data == null) return;
+        if (data.IsArray)
+        {
+            // A list's elements are checked against its element type, for arrays and generic lists.
+            Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+            if (element == null) return;
+            for (int i = 0; i < data.Count; i++)
+                CheckMembers(data[i], element, path + "[" + i + "]", problems);
+            return;
+        }
+        // Dictionaries take any key, and primitives and strings have no members to check.
+        if (!data.IsObject || type.IsPrimitive || type == typeof(string) || typeof(IDictionary).IsAssignableFrom(type)) return;
+        foreach (string key in data.Keys)
+        {
+            FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property = field == null ? type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance) : null;
+            if (field != null)
+                CheckMembers(data[key], field.FieldType, path + "." + key, problems);
+            else if (property != null && property.CanWrite)
+                CheckMembers(data[key], property.PropertyType, path + "." + key, problems);
+            else
+                problems.Add(path + "." + key + ": " + type.Name + " has no public field or property of that name" + Suggest(type, key, true));
+        }
+    }
+
+    /// <summary>
+    /// " (did you mean ...?)" naming a public member of the type whose name differs from key only
+    /// in case, or an empty string if there is none.
+    /// </summary>
+    static string Suggest(Type type, string key, bool withProperties)
+    {
+        // Master's top-level keys may only name fields, so its properties are not offered.
+        foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            bool settable = member is FieldInfo || (withProperties && member is PropertyInfo);
+            if (settable && string.Equals(member.Name, key, StringComparison.OrdinalIgnoreCase))
+                return " (did you mean \"" + member.Name + "\"?)";
+        }
+        return string.Empty;
+    }
+
     static void Call(object target, string method)
     {
         // Public or non-public methods are found, since Awake and Start may be private; the method
